Child nodes always advance by the real frame time, so the board and dice views cannot be sped up or slowed down together. Let callers set a speed for all children of one tickable object. Normal speed stays the default, and unusable speeds are rejected.

PulserUpdate turns each frameTime into a GameTime by multiplying it by 1e4f and truncating the result to whole ticks. Nothing else enters that calculation, so the elapsed time is always the real frame time. The board controller adds its board view to a SlotSnakeTickableObject, and the dice controller adds its shadow and dice views. Those views probably take their animation time from this GameTime, which makes this the natural point for a common speed, for example for a quick-play mode.

I add an UpdateSpeed property that defaults to 1 and multiply it into the tick calculation. The alternative is to scale inside Update, but Update is public and receives a finished GameTime, so a caller that passes its own time would find it silently altered. Scaling where the frame time is converted leaves such calls alone. The value belongs to the instance rather than being static, because two tickable objects may need different speeds.

With a frameTime of 16.5, the present line gives 165000 ticks, which is 16.5 ms. The new line gives the same 165000 ticks at speed 1, 330000 ticks (33 ms) at speed 2 and 82500 ticks (8.25 ms) at speed 0.5. Speed 0 is allowed and gives zero elapsed time, while PulserUpdate still calls Update on every pulse. The cast still drops fractions of a tick, which is less than 100 ns per frame at any speed.

A negative speed would run time backwards, and NaN or infinity has no meaningful tick count after the cast to long. The setter therefore throws ArgumentOutOfRangeException for these values and keeps the previous speed. The range check is negated as a whole, because every comparison with NaN is false and a plain value < 0f test would let NaN through. The comment with the 16.5 example needs to say that it holds at speed 1. A test should pin down the tick counts at speeds 1, 2 and 0, as well as the rejection of -1, NaN and positive infinity.

@@ -22,6 +22,25 @@
 
         public readonly List<GameComponent> _components;
 
+        private float _updateSpeed = 1f;
+
+        /// <summary>
+        /// Factor applied to the frame time of each pulse: 1 is real time, 2 is twice as fast, 0 freezes time.
+        /// </summary>
+        public float UpdateSpeed
+        {
+            get { return _updateSpeed; }
+            set
+            {
+                // Negated as a whole so that NaN is rejected too.
+                if (!(value >= 0f && value <= float.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "UpdateSpeed must be finite and not negative.");
+                }
+                _updateSpeed = value;
+            }
+        }
+
         public SlotSnakeTickableObject(Game game)
             : base(game)
         {
@@ -34,8 +53,8 @@
         private void PulserUpdate(float frameTime)
         {
             // Multiplying by 1e4 into ticks treats frameTime as milliseconds. For example, 16.5
-            // becomes 165000 ticks, which is 16.5 ms, and the cast truncates fractions of a tick.
-            Update(new GameTime(0, System.TimeSpan.Zero, System.TimeSpan.FromTicks((long)(frameTime * 1e4f))));
+            // becomes 165000 ticks at UpdateSpeed 1, which is 16.5 ms, and the cast truncates fractions of a tick.
+            Update(new GameTime(0, System.TimeSpan.Zero, System.TimeSpan.FromTicks((long)(frameTime * 1e4f * _updateSpeed))));
         }
 
         public void AddChild(GameComponent child)
